Every timing in this ship is fixed in code: the stab and its sound always come 3.1 seconds after Ship2BGo starts it. A hit from Arm2 or Nuke always gives three off/on flashes, 0.1 seconds apart, and the counters and tag update at 0.6 seconds. The flash schedule is also written out twice, one Invoke per frame. Level designers want to set the stab delay and the hit flash for each ship in the inspector. The defaults must keep the current behaviour, so existing levels play exactly as they do now.

The ship has two timelines. Ship2BGo sets Ship2B, resets speed, colour and collider, and then schedules two calls, Ship2BStab and Stab, with the literal 3.1f in both. A collision runs the second timeline. For Arm2 it sets animator speed to 0 and schedules Ship2BDead1 at 0, 0.2 and 0.4 and Ship2BDead2 at 0.1, 0.3 and 0.5. It then schedules ShipBcount and Ship2BEnd at 0.6. The Nuke branch has the same shape with Ship2BInked1 and Ship2BInked2, and it ends in InkedCount at 0.6.

Nothing here can be tuned. A faster level cannot give this ship a shorter warning, and a busy level cannot make the hit feedback shorter. The only way to change either is to edit several literals that have to stay in step by hand. The stab delay appears twice. The flash is twelve Invoke lines, and the 0.6 ending depends on the last flash frame being at 0.5. If someone changes one delay and forgets the matching one, the sound plays at a different moment from the stab, or the counters fire in the middle of a flash.

I want three public fields with defaults that match today's numbers. StabDelay defaults to 3.1f. FlashCount defaults to 3 off/on pairs. FlashInterval defaults to 0.1f seconds per half flash. They are public fields, in the same style as the existing inspector references, so Unity serialises them. Scenes and prefabs saved before these fields existed will get the initialiser values. The classes that hold a `Ships2B Ship2B` reference only use the type and its existing members, so they compile and behave as before.

The two Invokes in Ship2BGo will both use StabDelay. That keeps the stab and its sound tied to one number.

For the flash, I will replace the written-out sequences with one helper that takes the off and on method names. It loops FlashCount times and schedules the off call at i·2·step and the on call at (i·2+1)·step. A second helper returns when the flash is over, which is FlashCount·2·step. Both collision branches use these two helpers. Unity's string-based Invoke can queue the same method several times with different delays, which the current code already does, so the loop keeps the same scheduling mechanism. I considered a coroutine that toggles the renderer, but it would run differently from the rest of the class, which is built on named Invoke calls. It would also need its own cancellation rules, so I will stay with Invoke.

Here is the default case for an Arm2 hit, compared with today. The current lines call Dead1 at 0, 0.2 and 0.4 and Dead2 at 0.1, 0.3 and 0.5, then ShipBcount and Ship2BEnd at 0.6. The new loop with FlashCount 3 and step 0.1 gives i = 0, 1, 2. That puts Dead1 at 0, 0.2 and 0.4 and Dead2 at 0.1, 0.3 and 0.5. The end time is 3·2·0.1 = 0.6, so ShipBcount and Ship2BEnd still run together after the last red frame, and ShipBcount is still queued first. A designer who sets FlashCount 2 and FlashInterval 0.05 on a Nuke hit gets Inked1 at 0 and 0.1, Inked2 at 0.05 and 0.15, and InkedCount at 0.2.

For edge cases, I clamp a negative FlashInterval to 0, so no delay is ever negative. A FlashCount of 0 or less gives no flash, and the counters and end call run at 0. In that case the sprite keeps its colour. On an ink hit the collider also stays enabled, because only Ship2BInked1 disables it. The speed checks in both branches still block a second hit, since speed is already 0. I leave StabDelay unclamped because it is a plain delay, as it is today. The float products are bit-for-bit the old literals (2·3·0.1f is exactly 0.6f), so there is no difference at all.

Several comments describe the fixed numbers, and they become wrong once the numbers are settings. The header mentions 3.1 and 0.6 seconds. The Arm2 comment speaks of "the 0.6 s flash". The comment above ShipBcount and Ship2BEnd says both run at 0.6 after the red frame at 0.5. The example in Ship2BStab says the check fails "at 3.1 s". I will reword each one in terms of the settings and keep the defaults where they help the example. The Update comment, LowerCount's 0.1 second untag, and the counter logic do not change.

A test, for example a play-mode test that stubs Time, should check a few things. With default fields, an Arm2 hit calls Dead1/Dead2 at the same six moments as before, and ShipBcount and Ship2BEnd at 0.6. A changed StabDelay moves both the stab and the sound together. A FlashCount of 0 runs InkedCount right away and still blocks further hits. A stab that comes due after an Arm2 hit still sends no Hit10 to HeadScript whatever StabDelay is, because speed is 0 by then.

@@ -1,8 +1,9 @@
 /*
- * Controls one ship that Ship2BGo starts, with a stab and its sound scheduled 3.1 seconds later.
- * The stab only reaches HeadScript while animator speed is still 1. A collision with Arm2 or Nuke
- * sets speed to 0 and flashes the sprite for 0.6 seconds, then updates PlayerPrefs counters and
- * the ship's tag. Update copies the Ship2B flag into the animator each frame.
+ * Controls one ship that Ship2BGo starts, with a stab and its sound scheduled StabDelay seconds
+ * later (3.1 by default). The stab only reaches HeadScript while animator speed is still 1. A
+ * collision with Arm2 or Nuke sets speed to 0 and flashes the sprite FlashCount times, with
+ * FlashInterval seconds per half flash (0.6 seconds in all by default), then updates PlayerPrefs
+ * counters and the ship's tag. Update copies the Ship2B flag into the animator each frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public Counter Counter; 
 	public AudioSource Inked;
 	public AudioSource Smashed;
+	// Seconds from Ship2BGo until the stab and its sound.
+	public float StabDelay = 3.1f;
+	// Number of off/on flashes after a hit, and seconds per half flash.
+	public int FlashCount = 3;
+	public float FlashInterval = 0.1f;
 	
 void Start()
 {
@@ -39,8 +45,8 @@
  animShip2B.speed = 1f; 
  S2B.renderer.material.color = Color.white;
  S2B.collider2D.enabled = true;
- Invoke("Ship2BStab", 3.1f);
- Invoke("Stab", 3.1f);
+ Invoke("Ship2BStab", StabDelay);
+ Invoke("Stab", StabDelay);
 }
 
 public void Ship2BEnd() //End 1
@@ -94,12 +100,29 @@
 	}
 }
 
+// Schedules FlashCount off/on pairs, one FlashInterval step apart, starting now.
+void Flash(string off, string on)
+{
+ float step = Mathf.Max(0f, FlashInterval);
+ for(int i = 0; i < FlashCount; i++)
+ {
+  Invoke(off, i * 2 * step);
+  Invoke(on, (i * 2 + 1) * step);
+ }
+}
+
+// Seconds until the last flash step is over; 0.6 with the defaults.
+float FlashTime()
+{
+ return Mathf.Max(0, FlashCount) * 2 * Mathf.Max(0f, FlashInterval);
+}
+
 public void Ship2BStab()//S 2 Stab
 {
  if(animShip2B.speed == 1)
  {
-  // Example: Arm2 hits at 1 s and speed becomes 0, so this check fails at 3.1 s and no Hit10 is
-  // sent.
+  // Example: Arm2 hits at 1 s and speed becomes 0, so this check fails when the stab comes due
+  // (StabDelay, 3.1 s by default) and no Hit10 is sent.
   Ship2B = false; 
   HeadScript.Invoke("Hit10", 0);
   Invoke("LowerCount", 0.1f);
@@ -126,26 +149,19 @@
 //Check if Ninja has died.
 public void OnCollisionEnter2D(Collision2D Col) 
 {
- // The speed check makes a second Arm2 contact during the 0.6 s flash do nothing, since speed is
+ // The speed check makes a second Arm2 contact during the flash do nothing, since speed is
  // already 0.
  if (Col.gameObject.name == "Arm2" && animShip2B.speed == 1)//Ninja Arm 2
  {
  if(PlayerPrefs.GetInt("Sound") == 1) {Smashed.Play();}
  
  animShip2B.speed = 0; 
- Invoke("Ship2BDead1", 0);
- Invoke("Ship2BDead2", 0.1f);
+ Flash("Ship2BDead1", "Ship2BDead2");
 
- Invoke("Ship2BDead1", 0.2f);
- Invoke("Ship2BDead2", 0.3f);
- 
- Invoke("Ship2BDead1", 0.4f);
- Invoke("Ship2BDead2", 0.5f);
-
-  // Both run at 0.6 s, after the last red frame at 0.5 s, and End then untags the ship 0.1 s
-  // later.
-  Invoke("ShipBcount", 0.6f); 
-  Invoke("Ship2BEnd", 0.6f); 
+  // Both run once the flash is over (0.6 s by default), after the last red frame, and End then
+  // untags the ship 0.1 s later.
+  Invoke("ShipBcount", FlashTime()); 
+  Invoke("Ship2BEnd", FlashTime()); 
  }
 
 //Check if Ninja Nuke has hit a ninja. 
@@ -154,16 +170,9 @@
   if(PlayerPrefs.GetInt("Sound") == 1) {Inked.Play();}
  
   animShip2B.speed = 0; 
-  Invoke("Ship2BInked1", 0);
-  Invoke("Ship2BInked2", 0.1f);
-
-  Invoke("Ship2BInked1", 0.2f);
-  Invoke("Ship2BInked2", 0.3f);
- 
-  Invoke("Ship2BInked1", 0.4f);
-  Invoke("Ship2BInked2", 0.5f);
+  Flash("Ship2BInked1", "Ship2BInked2");
   
-  Invoke("InkedCount", 0.6f); 
+  Invoke("InkedCount", FlashTime()); 
  }
 }
 }
